A formatting step accepts any combination of settings and gives no sign that a combination cannot work. A regex step with a broken or missing pattern only fails once extraction runs. A fixed-length step with a length of 0, a minimum length above the maximum, or empty separators can never extract anything useful. Some values do not even survive a save and load: separators or value steps containing the list joining character, and text or separators that already contain the space placeholder text. The editor and template code need a way to ask a step which of its settings are wrong, with a readable message for each problem, before the step is saved or run.

Right now a step is a bag of independent properties. Every setter takes its value as given, apart from clamping negative lengths to 0 and trimming the format string. Nothing checks whether the properties make sense together. GetStepFormatString turns even a broken configuration into a tidy description, and WriteXML saves it. So the first sign of a problem is a failed or empty extraction at run time, or a template that comes back from disk different from how it was saved.

Several of these cases follow from the lines themselves. The formatter calls Regex.Match(dataString, OwnerStep.RegExString). A step whose extraction method is Regex and whose RegExString is null or not a valid pattern therefore throws there rather than when it is configured. The fixed-length path computes datEnd as OwnerStep.DataLength - 1, so a DataLength of 0, which is the default and what any negative value is clamped to, extracts nothing. The variable-length path searches with IndexOf(OwnerStep.Seperators[i], searchStart). An empty separator matches at once, and a null one probably throws. When both restrictions are on and MinLength is greater than MaxLength, no string can satisfy both.

The stored format is the other source of trouble. WriteXML joins separators and value steps with SepChar, and processNodeData splits on it again. The comment on SepChar already admits that an entry containing that character is split into pieces on load. TextString and the separators turn spaces into the literal text "&nbsp;", and loading turns every "&nbsp;" back into a space. So a separator that really is the six characters "&nbsp;" is saved as "&nbsp;" and reloaded as " ". I cannot change the stored format, because saved templates rely on it. What I can do is report the values that will not round-trip, so the user fixes them before saving.

I want a public method that returns a list of human-readable problem descriptions, empty when the step is fine, plus a convenience IsValid property that is true when that list is empty. A list fits better than a single exception, because the editor can show every problem at once, and a step that is still being edited is not an error. I make the method virtual so the concrete step classes can add their own rules later without reworking this one. The method only reads the step. It raises no events, leaves the GUID alone and does not touch the per-run state that Reset clears.

I considered two other routes. Making the setters reject bad values does not work, because the settings depend on each other. A user who raises MinLength before MaxLength would get an error for an intermediate state. It would also break CreateFromXML, which applies child elements one by one in document order and often passes through such intermediate states. Checking inside CreateFromXML or WriteXML and throwing would break loading and saving of templates that exist today. Validation on demand leaves every current path exactly as it is.

The checks follow what the file itself treats as meaningful. ToStart steps return early in GetStepFormatString and use none of the extraction settings, so Validate returns an empty list for them straight away. A Data step with a null Field has nothing to store its value in; GetStepFormatString then prints no field name, and the template would create the metadata item with a null field. For fixed length I copy the rule GetStepFormatString uses. DateTime and Time steps take their length from FormatString, so only an empty format string is a problem for them. Every other data type needs a DataLength above 0. For variable length the check is MinLength > MaxLength, and only when both restriction flags are set, because a limit that is switched off constrains nothing. For Regex the pattern has to be non-empty and must compile. I build a Regex and catch ArgumentException, which is what an invalid pattern throws, and put its message in the report. The Regex namespace is already imported, so no new import is needed.

I check separators and value steps for every extraction method, not just the one that uses them. WriteXML saves both lists unconditionally, so an entry that cannot round-trip is a problem whichever method is selected. A null separator list is reported and then ends that check, since WriteXML would fail on m_Seperators.Count. Each entry is reported by its 1-based position as empty, as containing SepChar, or as containing the placeholder text. The empty check comes first and the other two are independent, so an entry that has both problems gets both messages.

Value steps get the same emptiness and SepChar checks. A ConcatenateValues step with no value steps at all has nothing to concatenate. Value steps probably hold the GUIDs of the steps whose extracted data is combined. The data step checks vs.Completed and vs.WaitingOtherSteps on them, so an entry equal to the step's own GUID would probably leave the step waiting for itself. I report that as a self-reference.

To keep the placeholder in one place, I introduce a private SpaceToken constant next to SepChar. I use it in both WriteXML replacements and both processNodeData replacements, as well as in the new checks. The constant holds exactly "&nbsp;", so every string written and read stays character for character the same. This is a pure rename of a repeated literal, and it guarantees that validation looks for the same text that loading converts. I also update the SepChar comment to say that validation reports entries containing it. The existing comments about "&nbsp;" remain true as they stand.

As an example, take a variable step configured as CurrentDate with fixed length and a FormatString of "yyyyMMdd". Validate finds nothing, because the format string supplies the length, and GetStepFormatString shows "(8)" as before. Now take a Data step for a field named Code, with the Regex method and RegExString "([0-9]+". Today GetStepFormatString returns "[Code (Regex)]", the step saves and loads without complaint, and Regex.Match throws during extraction. Under the new lines Validate returns one entry that starts with "The regular expression is not valid: " followed by the framework's description of the unbalanced parenthesis, and IsValid is false.

A second example is a variable-length Data step with MinLengthRestriction and MaxLengthRestriction both on, MinLength 5, MaxLength 3, and the separators {"&nbsp;", ""}. Today it is described as "[Code (5-3) {'&nbsp;',''}]" and saved as it is. The first separator comes back as a space and the second matches at once. Validate now returns three entries: one saying the minimum length (5) is greater than the maximum length (3), one for separator 1 containing the placeholder text, and one for separator 2 being empty.

Edge cases: a null TextString, FormatString or RegExString is handled with null checks, never dereferenced. The method never throws on a step it can read, because the only call that can throw, the Regex constructor, sits in the try block. Nothing about existing behaviour changes. Extraction, GetStepFormatString, Clone, WriteXML and CreateFromXML give the same results as before, and no event fires from the new code. The one visible addition is the new public method and property. IsValid runs the whole check each time it is read, which is cheap for the few settings involved and avoids state that could go stale.

A test should pin down the following. A freshly created ToStart step is valid. A fixed-length Text step with DataLength 0 reports one problem, and the same step with DataLength 4 reports none. A DateTime fixed-length step with a format string is valid whatever its DataLength. An invalid regex and an empty regex are each reported once. MinLength greater than MaxLength is reported only when both restrictions are on. Separators are reported by their 1-based position for being empty, containing SepChar or containing the placeholder. A ConcatenateValues step with no value steps, and one that lists its own GUID, are each reported. Calling Validate raises no SettingsChanged. A round-trip test should also confirm that WriteXML followed by CreateFromXML still writes and reads the same text as before the constant was introduced.

@@ -15,9 +15,16 @@
     {
         /// <summary>
         /// This character joins list entries in the XML. A separator or value step that contains it
-        /// would be split into pieces on load.
+        /// would be split into pieces on load, so <see cref="Validate"/> reports such entries.
         /// </summary>
         private const char SepChar = '\u0007';
+
+        /// <summary>
+        /// The text that stands for a space in the TextString and Seperators elements. Loading turns
+        /// every occurrence back into a space, so a value that already contains this text does not
+        /// survive a save and load unchanged.
+        /// </summary>
+        private const string SpaceToken = "&nbsp;";
 
         private MtsFormattingStepType m_StepType;
         private MtsFormattingDataType m_DataType;
@@ -447,6 +454,14 @@
         }
 
         /// <summary>
+        /// Gets whether the settings of this step pass <see cref="Validate"/> without any problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
         /// Generates a <see cref="String"/> from a <see cref="Object"/> using <see cref="MtsFormattingStep"/> data.
         /// </summary>
         /// <param name="data">The object that will be converted to a <see cref="String"/>.</param>
@@ -564,6 +579,101 @@
             }
 
             return strData;
+        }
+
+        /// <summary>
+        /// Checks the settings of this step for combinations that cannot extract data as intended or
+        /// that do not survive a save and load unchanged.
+        /// </summary>
+        /// <returns>A description of each problem found. The list is empty when the step is valid.</returns>
+        public virtual List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // ToStart steps only return to the beginning of the string, so none of the extraction
+            // settings apply to them.
+            if (StepType == MtsFormattingStepType.ToStart)
+            {
+                return problems;
+            }
+
+            if (StepType == MtsFormattingStepType.Data && Field == null)
+            {
+                problems.Add("The data step has no field to store the extracted value in.");
+            }
+
+            if (TextString != null && TextString.Contains(SpaceToken))
+            {
+                problems.Add("The text contains \"" + SpaceToken + "\", which is read back as a space after loading.");
+            }
+
+            switch (ExtractionMethod)
+            {
+                case MtsStringExtractionMethod.FixedLength:
+                    ValidateFixedLength(problems);
+                    break;
+                case MtsStringExtractionMethod.VariableLength:
+                    // A limit that is switched off does not constrain anything.
+                    if (MinLengthRestriction && MaxLengthRestriction && MinLength > MaxLength)
+                    {
+                        problems.Add("The minimum length (" + MinLength.ToString() + ") is greater than the maximum length (" + MaxLength.ToString() + ").");
+                    }
+                    break;
+                case MtsStringExtractionMethod.Regex:
+                    ValidateRegex(problems);
+                    break;
+            }
+
+            // Both lists are saved whatever the extraction method is, so their entries are always
+            // checked.
+            ValidateSeperators(problems);
+            ValidateValueSteps(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the length settings of a fixed length step.
+        /// </summary>
+        /// <param name="problems">The list that receives the problems found.</param>
+        private void ValidateFixedLength(List<string> problems)
+        {
+            // Date and time steps take their length from the format string, every other type from
+            // DataLength, which matches the length shown by GetStepFormatString.
+            if (DataType == MtsFormattingDataType.DateTime ||
+                DataType == MtsFormattingDataType.Time)
+            {
+                if (string.IsNullOrEmpty(FormatString))
+                {
+                    problems.Add("The fixed length date or time step has no format string to take its length from.");
+                }
+            }
+            else if (DataLength == 0)
+            {
+                problems.Add("The fixed length step has a data length of 0.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the regular expression of a regex step exists and can be compiled.
+        /// </summary>
+        /// <param name="problems">The list that receives the problems found.</param>
+        private void ValidateRegex(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(RegExString))
+            {
+                problems.Add("The regex step has no regular expression.");
+                return;
+            }
+
+            try
+            {
+                new Regex(RegExString);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add("The regular expression is not valid: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -722,7 +832,7 @@
             writer.WriteElementString("FormatString", FormatString);
             // Spaces are written as the text "&nbsp;", which processNodeData turns back into
             // spaces.
-            writer.WriteElementString("TextString", TextString == null ? null : TextString.Replace(" ", "&nbsp;"));
+            writer.WriteElementString("TextString", TextString == null ? null : TextString.Replace(" ", SpaceToken));
             writer.WriteElementString("RegExString", RegExString);
             writer.WriteElementString("ExtractionMethod", ((int)this.ExtractionMethod).ToString());
             writer.WriteElementString("MinLengthRestriction", MinLengthRestriction.ToString());
@@ -751,7 +861,7 @@
             // With no separators, sep stays null and an empty element is written.
             if (sep != null)
             {
-                sep = sep.Replace(" ", "&nbsp;");
+                sep = sep.Replace(" ", SpaceToken);
             }
 
             writer.WriteElementString("Seperators", sep);
@@ -775,6 +885,84 @@
             writer.WriteElementString("Description", Description);
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Checks the separator entries against the way WriteXML joins and escapes them.
+        /// </summary>
+        /// <param name="problems">The list that receives the problems found.</param>
+        private void ValidateSeperators(List<string> problems)
+        {
+            if (Seperators == null)
+            {
+                problems.Add("The step has no separator list.");
+                return;
+            }
+
+            for (int i = 0; i < Seperators.Count; i++)
+            {
+                string sep = Seperators[i];
+                string position = (i + 1).ToString();
+
+                // An empty separator matches at once, and on its own it is lost when saved.
+                if (string.IsNullOrEmpty(sep))
+                {
+                    problems.Add("Separator " + position + " is empty.");
+                    continue;
+                }
+
+                if (sep.IndexOf(SepChar) >= 0)
+                {
+                    problems.Add("Separator " + position + " contains the list joining character and is split into pieces on load.");
+                }
+
+                if (sep.Contains(SpaceToken))
+                {
+                    problems.Add("Separator " + position + " contains \"" + SpaceToken + "\", which is read back as a space after loading.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the value step entries against the way WriteXML joins them and against the
+        /// extraction method.
+        /// </summary>
+        /// <param name="problems">The list that receives the problems found.</param>
+        private void ValidateValueSteps(List<string> problems)
+        {
+            if (ValueSteps == null)
+            {
+                problems.Add("The step has no value step list.");
+                return;
+            }
+
+            if (ExtractionMethod == MtsStringExtractionMethod.ConcatenateValues && ValueSteps.Count == 0)
+            {
+                problems.Add("The step concatenates values but refers to no value steps.");
+            }
+
+            for (int i = 0; i < ValueSteps.Count; i++)
+            {
+                string valStep = ValueSteps[i];
+                string position = (i + 1).ToString();
+
+                if (string.IsNullOrEmpty(valStep))
+                {
+                    problems.Add("Value step " + position + " is empty.");
+                    continue;
+                }
+
+                if (valStep.IndexOf(SepChar) >= 0)
+                {
+                    problems.Add("Value step " + position + " contains the list joining character and is split into pieces on load.");
+                }
+
+                // A step that waits for its own value can never complete.
+                if (valStep == GUID)
+                {
+                    problems.Add("Value step " + position + " refers to this step itself.");
+                }
+            }
         }
 
         /// <summary>
@@ -933,7 +1121,7 @@
                 case "TextString":
                     if (val != null)
                     {
-                        val = val.Replace("&nbsp;", " ");
+                        val = val.Replace(SpaceToken, " ");
                     }
                     step.TextString = val;
                     break;
@@ -973,7 +1161,7 @@
                     }
 
                     // Reverses the "&nbsp;" substitution before splitting on SepChar.
-                    val = val.Replace("&nbsp;", " ");
+                    val = val.Replace(SpaceToken, " ");
 
                     string[] seps = val.Split(new char[] { SepChar });
                     step.Seperators.AddRange(seps);
